The framework handler and our wrapper share the name NameValueFileSectionHandler, so the wrapper's source is full of fully qualified names that are easy to misread. The same small pieces of logic are also written out several times: the null-to-null rule in all four implicit conversions, the assignment in both constructors, and the forwarded framework call in each pair of Create and Equals overloads. Please tidy this so each rule is stated once or as briefly as it can be. Public signatures, dispatch ids, results and exceptions must all stay as they are for callers.

This class holds one framework handler and forwards to it, so its source should be short and quick to check. It isn't, for two reasons. The wrapper and the framework class have the same simple name, and the same few decisions are spelled out in more than one place. None of this is a bug today. The cost falls on whoever next has to confirm that two near-identical blocks really do agree.

The name clash is the first thing I want to settle. Inside the class the bare NameValueFileSectionHandler means the wrapper, while the framework type has to be written as System.Configuration.NameValueFileSectionHandler. A conversion signature therefore carries both forms on one line, next to a parameter called nameValueFileSectionHandler, and the direction of the conversion depends on noticing a prefix. A using alias, FrameworkHandler, gives the framework type its own short name in this file only.

An alias is purely a source-level name. The field, the constructor parameter and the conversion operators keep exactly the same types, so calling code compiles against the same signatures. I also keep every parameter name as it is, because a caller may pass nameValueFileSectionHandler as a named argument to the constructor. The only way the alias could go wrong is if another type called FrameworkHandler lived in an enclosing namespace, which is improbable and worth a quick search.

The constructors come next. Both assign the field directly, one from its argument and one from a fresh framework handler. I let the parameterless one chain to the other with a new FrameworkHandler, so there is a single assignment. No null check appears in the wrapping constructor, and I don't add one, since that would change what happens for a caller who passes null. The field's comment says it is assigned in the constructors, plural, so that sentence has to be corrected as well.

The four implicit conversions all have the same shape: if the operand is not null, return something, else return null. That is six lines of braces around one decision, repeated four times. A conditional expression says it in one statement. The types work out without casts, because in each case one branch is a concrete reference type and the other is the null literal, so the expression takes the concrete type.

I consider a shared generic helper for the null rule and reject it. It would need a delegate per conversion, and the call would be longer than the conditional expression it replaces. It would also hide the one comparison that differs from the others. Chaining the conversions through one another is no better, because a reader would then have to work out which user-defined operator the compiler picks, and that is the very confusion I'm trying to reduce.

That differing comparison is the conversion from ClrObject. It tests rObject against null cast to ClrObject, and the comment explains that this keeps both operands typed as ClrObject. ClrObject may well define its own operators, so I keep the test as != with the same cast. Turning it into an early return on == would read just as well, but it would rely on == and != being exact opposites there, which I have no need to assume.

The same conversion casts the unwrapped object to the framework type, and a wrong type fails with InvalidCastException. I keep the explicit cast and the explicit construction of the wrapper. It is tempting to return the cast value and let the other implicit conversion wrap it, but that one maps null to null. If unwrapping ever produced null from a non-null ClrObject, the result would change from a wrapper around null to a plain null. The note about the exception moves up into a summary, where a reader of the signature finds it.

Two inputs show that the conversions hold. Converting a null framework handler fails the test today, falls into the else branch and gives null; with the conditional expression the same test fails and the result is again null. For a ClrObject holding a string such as "abc", the test passes, UnwrapObject presumably returns that string, and the cast throws InvalidCastException. The new expression evaluates the same test and then the same cast, so it throws the same exception.

The two Create overloads repeat a long call: unwrap parent, unwrap configContext, cast section to System.Xml.XmlNode, call the framework. The only real difference is that the ClrObject overload passes the result to ClrUtils.AsClrObject. I put the framework call and the section cast in one private method, CreateFromUnwrapped, which takes parent and context already unwrapped. Each public overload then shows only what is particular to it.

The more obvious route is to have the ClrObject overload call the object overload. I avoid that because UnwrapObject would then receive its arguments typed as object rather than ClrObject. If ClrUtils has a separate overload for ClrObject, the compiler would quietly choose a different one. Unwrapping in each public method keeps the static types the compiler sees today, and no one has to check ClrUtils before trusting the change. The order also holds: parent, then context, then the section cast, then the framework call.

Equals has the same pattern on a smaller scale. Both overloads unwrap the argument and ask the held handler to compare, yet only one of them has a comment saying so. A private EqualsUnwrapped carries the comparison and its explanation for both. The saving is modest, but it follows the same rule as Create, and unwrapping again stays in the public methods for the same overload reason. For an argument that unwraps to the held handler itself, both versions ask that handler to compare itself with itself.

The dispatch ids matter more than anything else here, since the comment warns that renumbering changes which member a late-bound caller reaches. Create keeps 0 and 1, and Equals keeps 3 and 4. The two new methods are private and carry no DispId, so they take no number and should not be reachable by such a caller. The one difference anyone could observe is an extra frame in a stack trace when the framework call throws.

Tests should pin the behaviour that a tidy-up like this could disturb. All four conversions should return null for null, and a wrapper converted back to the framework type should yield the very instance it was given. A ClrObject around an unrelated type should fail with InvalidCastException. Create should be called through both overloads with the same section, comparing the raw result with the unwrapped one, and Equals should be true through both overloads for the held handler. A reflection check on the DispId values of Create and Equals would guard the numbering.

@@ -10,6 +10,9 @@
 using VallaRel.Common;
 using VallaRel.Xml;
 using System.Runtime.InteropServices;
+// The wrapper and the framework class share one simple name. This alias stands for the framework
+// class, so that the unqualified name always means the wrapper.
+using FrameworkHandler = System.Configuration.NameValueFileSectionHandler;
 
 namespace VallaRel.Configuration {
 	public class NameValueFileSectionHandler : IClrObject {
@@ -17,9 +20,9 @@
 		
 		/// <summary>
 		/// The framework handler that every member forwards to. It is held by reference, assigned
-		/// only in the constructors and never replaced afterwards.
+		/// only in the constructor that takes a handler and never replaced afterwards.
 		/// </summary>
-		private System.Configuration.NameValueFileSectionHandler _NameValueFileSectionHandler;
+		private FrameworkHandler _NameValueFileSectionHandler;
 		
 		#endregion
 		
@@ -27,58 +30,44 @@
 		/// Stores the given instance as is, with no null check. Callers must pass a non-null
 		/// handler, because every member dereferences this field.
 		/// </summary>
-		public NameValueFileSectionHandler(System.Configuration.NameValueFileSectionHandler nameValueFileSectionHandler) {
+		public NameValueFileSectionHandler(FrameworkHandler nameValueFileSectionHandler) {
 			this._NameValueFileSectionHandler = nameValueFileSectionHandler;
 		}
 		
-		public NameValueFileSectionHandler() {
-			this._NameValueFileSectionHandler = new System.Configuration.NameValueFileSectionHandler();
+		/// <summary>
+		/// Wraps a newly created framework handler.
+		/// </summary>
+		public NameValueFileSectionHandler() : this(new FrameworkHandler()) {
 		}
 		
 		/// <summary>
 		/// Each conversion allocates a new wrapper, so converting one framework handler twice gives
 		/// two distinct wrappers around the same object.
 		/// </summary>
-		public static implicit operator NameValueFileSectionHandler(System.Configuration.NameValueFileSectionHandler nameValueFileSectionHandler) {
-			if(nameValueFileSectionHandler != null) {
-				return new NameValueFileSectionHandler(nameValueFileSectionHandler);
-			}
-			else {
-				return null;
-			}
+		public static implicit operator NameValueFileSectionHandler(FrameworkHandler nameValueFileSectionHandler) {
+			return nameValueFileSectionHandler != null ? new NameValueFileSectionHandler(nameValueFileSectionHandler) : null;
 		}
 		
 		/// <summary>
 		/// Hands back the exact instance the wrapper holds, not a copy.
 		/// </summary>
-		public static implicit operator System.Configuration.NameValueFileSectionHandler(NameValueFileSectionHandler nameValueFileSectionHandler) {
-			if(nameValueFileSectionHandler != null) {
-				return nameValueFileSectionHandler._NameValueFileSectionHandler;
-			}
-			else {
-				return null;
-			}
+		public static implicit operator FrameworkHandler(NameValueFileSectionHandler nameValueFileSectionHandler) {
+			return nameValueFileSectionHandler != null ? nameValueFileSectionHandler._NameValueFileSectionHandler : null;
 		}
 		
+		/// <summary>
+		/// The unwrapped object is cast to the framework handler type, so a ClrObject holding some
+		/// other type fails here with InvalidCastException.
+		/// </summary>
 		public static implicit operator NameValueFileSectionHandler(ClrObject rObject) {
 			// Casting null to ClrObject keeps both operands of != typed as ClrObject.
-			if(rObject != (ClrObject)null) {
-				// The unwrapped object is cast to the framework handler type, so a ClrObject
-				// holding some other type fails here with InvalidCastException.
-				return new NameValueFileSectionHandler((System.Configuration.NameValueFileSectionHandler)ClrUtils.UnwrapObject(rObject));
-			}
-			else {
-				return null;
-			}
+			return rObject != (ClrObject)null
+				? new NameValueFileSectionHandler((FrameworkHandler)ClrUtils.UnwrapObject(rObject))
+				: null;
 		}
 		
 		public static implicit operator ClrObject(NameValueFileSectionHandler nameValueFileSectionHandler) {
-			if(nameValueFileSectionHandler != null) {
-				return ClrUtils.AsClrObject(nameValueFileSectionHandler._NameValueFileSectionHandler);
-			}
-			else {
-				return null;
-			}
+			return nameValueFileSectionHandler != null ? ClrUtils.AsClrObject(nameValueFileSectionHandler._NameValueFileSectionHandler) : null;
 		}
 		
 		
@@ -91,17 +80,23 @@
 		/// </summary>
 		[DispId(0)]
 		public object Create(object parent, object configContext, XmlNode section) {
-			// Parent and context are unwrapped, and the section is cast to System.Xml.XmlNode,
-			// before the framework handler reads it. The raw framework result is returned
-			// unwrapped.
-			return _NameValueFileSectionHandler.Create(ClrUtils.UnwrapObject(parent), ClrUtils.UnwrapObject(configContext), (System.Xml.XmlNode)section);
+			// The raw framework result is returned unwrapped.
+			return CreateFromUnwrapped(ClrUtils.UnwrapObject(parent), ClrUtils.UnwrapObject(configContext), section);
 		}
 		
 		[DispId(1)]
 		public ClrObject Create(ClrObject parent, ClrObject configContext, XmlNode section) {
-			// Makes the same framework call as the object overload, then wraps the result with
-			// ClrUtils.AsClrObject.
-			return ClrUtils.AsClrObject(_NameValueFileSectionHandler.Create(ClrUtils.UnwrapObject(parent), ClrUtils.UnwrapObject(configContext), (System.Xml.XmlNode)section));
+			// Differs from the object overload only in wrapping the result.
+			return ClrUtils.AsClrObject(CreateFromUnwrapped(ClrUtils.UnwrapObject(parent), ClrUtils.UnwrapObject(configContext), section));
+		}
+		
+		/// <summary>
+		/// The framework call behind both Create overloads. Parent and context must already be
+		/// unwrapped. The section is cast to System.Xml.XmlNode here, before the framework handler
+		/// reads it.
+		/// </summary>
+		private object CreateFromUnwrapped(object parent, object configContext, XmlNode section) {
+			return _NameValueFileSectionHandler.Create(parent, configContext, (System.Xml.XmlNode)section);
 		}
 		
 		[DispId(2)]
@@ -111,14 +106,20 @@
 		
 		[DispId(3)]
 		public override bool Equals(object obj) {
-			// The comparison is done by the held handler's own Equals, against the unwrapped
-			// argument.
-			return _NameValueFileSectionHandler.Equals(ClrUtils.UnwrapObject(obj));
+			return EqualsUnwrapped(ClrUtils.UnwrapObject(obj));
 		}
 		
 		[DispId(4)]
 		public bool Equals(ClrObject obj) {
-			return _NameValueFileSectionHandler.Equals(ClrUtils.UnwrapObject(obj));
+			return EqualsUnwrapped(ClrUtils.UnwrapObject(obj));
+		}
+		
+		/// <summary>
+		/// The comparison behind both Equals overloads. It is done by the held handler's own
+		/// Equals, against an argument that is already unwrapped.
+		/// </summary>
+		private bool EqualsUnwrapped(object obj) {
+			return _NameValueFileSectionHandler.Equals(obj);
 		}
 		
 		[DispId(5)]
